The filter tests only ever check the record they act on. While a filter is changed or deleted through the connector, nothing else is stored for comparison, and after a server filter deletes itself nothing looks at what remains. A change or delete that reached too far, hitting sibling filters of the same card source or filters of another one, would still pass. The tests should show that saving, changing, reloading and deleting one filter leaves all others as they were, and should still clean up every row they write. Existing checks stay.

The connector test follows one filter through its life: it is added, changed to Hosts with holder H2, and deleted. After the change it rereads the list for _cardSourceId and compares the id, name and holder of the row it gets. After the delete it asserts that the list is empty. All of these are statements about the row being worked on, and none is about a row that should have been left alone.

That leaves a whole class of mistake unseen. Suppose ModifyFilter wrote its values to every filter of the card source instead of the one with the matching id. With a single row, every row and the right row are the same thing, so the reread gives Hosts and H2 and the test passes. The same holds for DeleteFilter: Assert.Empty is satisfied just as well by a delete that clears the card source, or even the whole table.

The server filter test has a similar hole at its end. After local.DeleteFromServer() it checks that the item no longer exists and that a reload fails, and both would be true if the delete had removed more than its own row. The rows list from earlier in that test is still in scope, and its second entry is exactly the witness needed, so a single comparison there closes the hole without any further setup.

There are two separate boundaries to pin down. One is the id within a card source: siblings must survive. The other is the card source itself: a filter stored under a different one must survive, even when its name and holder are identical. A statement with the wrong condition could break either boundary while respecting the other, so I want a case for each rather than one case that blurs them.

For the second boundary I need another card source id. Drawing a second random number is the obvious route, but two draws from 100000..899999 could coincide, and then the neighbour would be the source under test. Deriving it by adding 800000 avoids that. If _cardSourceId is 123456, the neighbour is 923456. The lowest result is 900000 and the highest is 1699999, so the neighbour also never equals the main id drawn by another run. I assume the column holds values of that size, which is very likely since the property takes an int, but it is worth confirming against the schema.

Cleanup has to follow. Dispose currently deletes by one id, and with _cardSourceId at 123456 a row stored under 923456 would be left in the database after every run. Looping over both ids with the same FilterTable delete keeps the mechanism as it is: each pass names only the card source column, so it takes all rows of that id however many were added. The reset of the manager still comes after the deletes, as it does now.

To say that the others are unchanged, I want to compare whole lists, not pick fields one at a time. A small helper reads the filters of a card source and turns each into its id, name, option and holder, sorted by id. Two readings can then go straight into Assert.Equal, and a mismatch shows which row moved. Sorting matters because the order in which the server returns rows is probably not something a test should lean on.

The alternative is to compare counts before and after. That is cheaper, but it misses the worst case: an overreaching change keeps the count and silently overwrites the content. With three filters Visitors, Staff and Night, a change that hit them all would still count three, while the snapshot would show Hosts three times where only one is expected. So I compare content and use the count only to confirm that the starting list really holds three rows.

For siblings, the new case stores those three filters with holders H1, H2 and H3, takes the snapshot, and finds the position of Staff. It then writes the expected outcome into that list: the same id at the same position, now Hosts with H4. Because the id does not change, sorting by id keeps the position valid. After ModifyFilter the whole list must match. Then the entry is dropped from the expectation, DeleteFilter runs, and the remaining two must match as well.

I pick Staff because it is added between the others. If ids are handed out in increasing order, as they probably are, it has a neighbour on each side, so a comparison such as at least this id or at most this id would also be caught. The test does not depend on that order, though. It looks the position up by name, so it remains correct even if the server numbers rows differently.

For the other card source, the connector test now begins by storing a Visitors filter with holder H1 under the neighbouring id. That matches the first filter the test creates on purpose: anything that selects by name or criterion instead of by id would hit it too. I check it once after the change and once after the delete, because a single check at the end would not say which of the two operations did the damage.

The wrapper deserves its own case, since it carries a card source id itself and can reload as well as delete. Two filters called Night are stored, H1 under the main id and H2 under the neighbour. A local copy with stale content and the id of the first row must come back with H1. If the reload went by name, it could just as well return H2. After the delete the main source is empty and the neighbour's snapshot is unchanged.

In that case I build the local copy with the Id set in the initializer, the same way the server filter test is likely to prepare its own local object, and I read the id back from the list because the add itself only reports success. I leave the lock table name and the null cases out, because they say nothing about reach. No present assertion is loosened, and the new comparisons sit beside the existing ones rather than replacing them.

If one of these cases fails, the fault is in the library and not in the tests, and it would be a serious one, since it means losing filters nobody touched. I have not established that the library gets this right. These cases need the same MySQL server as the rest, and a run against it has to confirm it. The opening comment and the remarks on the id and on Dispose speak of one card source id only, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Tests that record filters for one card source can be saved, changed, reloaded and deleted on a
- * MySQL server reached through the data manager returned by VeldaVioDataManager.Instance(). Each
- * test instance draws a random card source id, so the rows it writes are unlikely to mix with
- * another run's, and Dispose deletes every filter row with that id before resetting the manager.
+ * MySQL server reached through the data manager returned by VeldaVioDataManager.Instance(), and
+ * that doing so leaves all other filters alone. Each test instance draws a random card source id
+ * and derives a second one from it, so the rows it writes are unlikely to mix with another run's,
+ * and Dispose deletes every filter row with either id before resetting the manager.
  * The constructor resets the manager and gives it connection info from the DALLADEX_MYSQL_*
  * environment variables, with local defaults. Filters are built by NewFilter, stored either
  * through VbServerFilterConnector or by wrapping one in VeldaVioFilter, and checked by listing the
@@ -24,10 +25,16 @@
     {
         /// <summary>
         /// Random.Next excludes its upper bound, so the id falls in 100000..899999; every query and
-        /// the cleanup in Dispose are scoped by it.
+        /// the cleanup in Dispose are scoped by it or by OtherCardSourceId.
         /// </summary>
         private readonly int _cardSourceId = new Random().Next(100000, 900000);
         private readonly VeldaVioDataManager _manager = VeldaVioDataManager.Instance();
+
+        /// <summary>
+        /// A neighbour whose filters must be left alone. It falls in 900000..1699999, outside the
+        /// range _cardSourceId is drawn from, so it never equals the _cardSourceId of any run.
+        /// </summary>
+        private int OtherCardSourceId => _cardSourceId + 800000;
 
         public VeldaVioFiltersTests()
         {
@@ -47,9 +54,12 @@
         public void Dispose()
         {
             // The row object carries only the card source id and the column list names only that
-            // column, so the delete covers every filter this test wrote, however many adds it
-            // made.
-            new FilterTable { CardSourceId = _cardSourceId }.DeleteFromVeldaVio(new List<string> { FilterTable.ColumnCardSourceId });
+            // column, so each delete covers every filter this test wrote under that id, however
+            // many adds it made.
+            foreach (var cardSourceId in new[] { _cardSourceId, OtherCardSourceId })
+            {
+                new FilterTable { CardSourceId = cardSourceId }.DeleteFromVeldaVio(new List<string> { FilterTable.ColumnCardSourceId });
+            }
             _manager.Reset();
         }
 
@@ -67,9 +77,30 @@
             return filter;
         }
 
+        private void AddFilter(int cardSourceId, string name, string holder)
+        {
+            Assert.True(new VbServerFilterConnector().AddFilterToServer(NewFilter(name, holder), cardSourceId));
+        }
+
+        /// <summary>
+        /// Id, name, option and holder of every filter stored for a card source, lowest id first,
+        /// so that two readings can be compared as a whole.
+        /// </summary>
+        private List<object[]> Snapshot(int cardSourceId)
+        {
+            return _manager.GetRecordFilterListForCardSource(cardSourceId)
+                .OrderBy(f => f.Id)
+                .Select(f => new object[] { f.Id, f.Name, f.FilterOption, f.GetFilterCriteriaForColumnName("CardHolderID").RightValue.Value })
+                .ToList();
+        }
+
         [Fact]
         public void SavesChangesAndDeletesAFilterOnTheServer()
         {
+            // Same name and holder as the filter below, so only the id and the card source tell
+            // the two apart.
+            AddFilter(OtherCardSourceId, "Visitors", "H1");
+            var other = Snapshot(OtherCardSourceId);
             var connector = new VbServerFilterConnector();
             var filter = NewFilter("Visitors", "H1");
 
@@ -87,14 +118,57 @@
             saved = _manager.GetRecordFilterListForCardSource(_cardSourceId).Single();
             Assert.Equal(new object[] { changed.Id, "Hosts", "H2" }, new object[] { saved.Id, saved.Name, saved.GetFilterCriteriaForColumnName("CardHolderID").RightValue.Value });
 
+            // Neither the change above nor the delete below reaches the other card source.
+            Assert.Equal(other, Snapshot(OtherCardSourceId));
             Assert.True(connector.DeleteFilter(changed));
             Assert.Empty(_manager.GetRecordFilterListForCardSource(_cardSourceId));
+            Assert.Equal(other, Snapshot(OtherCardSourceId));
             // A filter that is gone, or none at all, comes back as false.
             Assert.False(connector.ModifyFilter(changed, _cardSourceId));
             Assert.False(connector.DeleteFilter(changed));
             // A null filter yields false from both add and modify rather than an exception.
             Assert.False(connector.AddFilterToServer(null, _cardSourceId));
             Assert.False(connector.ModifyFilter(null, _cardSourceId));
+        }
+
+        [Fact]
+        public void ChangingOrDeletingAFilterLeavesItsSiblingsAlone()
+        {
+            var connector = new VbServerFilterConnector();
+            AddFilter(_cardSourceId, "Visitors", "H1");
+            AddFilter(_cardSourceId, "Staff", "H2");
+            AddFilter(_cardSourceId, "Night", "H3");
+            var expected = Snapshot(_cardSourceId);
+            Assert.Equal(3, expected.Count);
+            var position = expected.FindIndex(row => Equals(row[1], "Staff"));
+
+            // The id stays the same, so the changed row keeps its position in the snapshot.
+            var changed = NewFilter("Hosts", "H4");
+            changed.Id = _manager.GetRecordFilterListForCardSource(_cardSourceId).Single(f => f.Name == "Staff").Id;
+            expected[position] = new object[] { changed.Id, "Hosts", JdoFilterOption.UseCriteriaList, "H4" };
+            Assert.True(connector.ModifyFilter(changed, _cardSourceId));
+            Assert.Equal(expected, Snapshot(_cardSourceId));
+
+            expected.RemoveAt(position);
+            Assert.True(connector.DeleteFilter(changed));
+            Assert.Equal(expected, Snapshot(_cardSourceId));
+        }
+
+        [Fact]
+        public void AServerFilterStaysWithinItsOwnCardSource()
+        {
+            Assert.True(new VeldaVioFilter(NewFilter("Night", "H1").GetRecordFilter(), _cardSourceId).AddToServer());
+            Assert.True(new VeldaVioFilter(NewFilter("Night", "H2").GetRecordFilter(), OtherCardSourceId).AddToServer());
+            var other = Snapshot(OtherCardSourceId);
+            Assert.Equal("H2", other.Single()[3]);
+
+            var id = _manager.GetRecordFilterListForCardSource(_cardSourceId).Single().Id;
+            var local = new VeldaVioFilter(NewFilter("Stale", "H9").GetRecordFilter(), _cardSourceId) { Id = id };
+            Assert.True(local.GetLatestCopyFromServer());
+            Assert.Equal("H1", local.FilterObject.FilterData.GetFilterCriteriaForColumnName("CardHolderID").RightValue.Value);
+            Assert.True(local.DeleteFromServer());
+            Assert.Empty(Snapshot(_cardSourceId));
+            Assert.Equal(other, Snapshot(OtherCardSourceId));
         }
 
         [Fact]
@@ -121,6 +195,8 @@
             Assert.Equal(new object[] { "Night", "H1" }, new object[] { local.FilterObject.Name, local.FilterObject.FilterData.GetFilterCriteriaForColumnName("CardHolderID").RightValue.Value });
 
             Assert.True(local.DeleteFromServer());
+            // Only the row with the local copy's id goes; the second row is still there.
+            Assert.Equal(rows[1].Id, _manager.GetRecordFilterListForCardSource(_cardSourceId).Single().Id);
             // After the delete the row is gone, so existence and reload both report false, and the
             // failed reload leaves the local content as it was (Night), not cleared.
             Assert.False(local.DoesItemExistOnServer());
